The transfer module's lifecycle traces say almost nothing. Each step logs a bare trace on entry, and when something throws, the exception goes to the fatal handler with no note of which step failed or what state the module was in. Connect, Start, Stop and Disconnect then confirm anyway, so the base class sees success. Init that fails never confirms and leaves no explanation. Silent skips in Stop, Disconnect and Terminate are invisible too. The traces should show which step failed, whether the control and server existed at that moment, which peer the server connected to, and when a confirmation follows a failure.

Every lifecycle step in this module is a job scheduled on the single active object. Each job opens with a bare `Dus.Trace2()` and, if anything throws, passes the exception to `Dus.FatalException(e)`. For Connect, Start, Stop, Disconnect and Terminate, the matching `ConfirmX()` call sits outside the try, so the confirmation goes out even after a caught exception. The comment in Connect says so. Init differs: it confirms only when the control calls `confirmInit`, so a throw inside Init's job means no confirmation ever arrives.

The diagnostic gap is that none of these paths record state. A bare `Trace2()` probably notes where it was called from, but nothing about the objects. The catch blocks record only the exception. The confirmation sent after a failure looks the same in the trace as one sent after success. Tracing the exception alone does not show whether Init failed or never ran.

A concrete case shows the gap. Suppose the `TransferServer` constructor throws inside Init. `mTransferControl` is already assigned, `mTransferServer` stays null, the fatal handler gets the exception, and `confirmInit` is never wired. If the base class still drives Connect, `mTransferControl.Connect()` runs, then `mTransferServer.Connect(...)` throws a null reference, the fatal handler gets a second exception, and `ConfirmConnect()` follows. Today the trace holds two bare entry lines, a "Receive confirmation" that never appears, and two exceptions. Nothing ties the null reference in Connect back to the half-built Init. After the change, Init's catch traces "Init failed before the control could confirm, control=assigned, server=null". Connect traces "Control connected, connecting server to peer '…'" with the control's `mServerPeerName`, and then "Connect failed, confirming anyway, control=assigned, server=null". The cause is now readable from the trace.

To get there without repeating the same null checks in every catch block, I want one small private helper that formats the two references, giving "control=assigned" or "control=null" and the same for the server. It only reads the fields and has no side effects, so calling it from a catch block cannot throw a second time. A catch that threw again while building its trace message would be worse than no trace. String concatenation of literals with those conditional results is safe.

I considered putting state into the entry trace of each job instead. That would mean touching the `Dus.Trace2()` line that opens every lambda, and it would log state on every normal run, where it tells nothing new. State matters when something fails, so it goes into the catch blocks. Success gets a short "done" line at the end of the try, so a reader can tell a completed step from one that bailed out before confirming.

In Connect, the peer name is the most useful single value. The server connects to whatever the control put into `mServerPeerName`, and a wrong or empty value there would probably only show up later as protocol trouble. I trace it between the two connect calls, quoted so that an empty or null name shows as `''` instead of vanishing at the end of the line. The field is read once for the trace and once for the call, with nothing in between that could change it on this queue. The value passed to `mTransferServer.Connect` is therefore what the trace shows. The call order stays control first, then server, as the existing comment requires.

Start gets the same shape. A trace after the control starts and one after the server starts let a reader see which of the two threw, and the catch adds the component state.

Stop, Disconnect and Terminate already guard against null, but the guards are silent. When Init failed, Stop does nothing, Disconnect may skip one or both objects, and Terminate skips disposal. All three still confirm, and nothing in the trace says that work was skipped. I add an else branch with a trace to each guard, and a trace after each real action. These are pure additions: the conditions, the calls inside them, the order (control before server in Disconnect) and the confirmations are unchanged. Stop still leaves the control alone, as its comment states, so that comment stays true. Terminate also traces the component state before it clears `mTransferControl`, since after that line the state is gone. Its existing "Transfer server disposed" trace stays as it is.

For Init I add two lines. One runs after `SetTransferConnection`: "Init job done, waiting for the control to confirm". If that line appears without a later "Receive confirmation", the control never called back, which is a different failure from Init throwing. The other is the failure trace in the catch, placed before the fatal report. `confirmInit` itself keeps its "Receive confirmation" wording and appends the component state, so the confirmation line also records that both objects exist.

Everything stays inside existing calls. `Dus.Trace2(string)` is already used in this file with a plain string argument, and the helper is private, so nothing public changes. `confirmInit`, the lifecycle overrides and `Dispose` keep their signatures. `new TransferModule()` and the `using` declaration in the example behave as before. Exceptions still reach `Dus.FatalException` exactly once per failing step, and confirmations are sent in the same cases as today. Only trace output is new, and traces are not a protocol anything depends on.

A test should pin down the observable parts: with a working control and server, each step still confirms once, and Connect passes the control's peer name to the server unchanged. If the test harness can capture `Dus` traces, a test that forces Init to fail should find the "Init failed" line with "server=null" and no "Receive confirmation". A following Stop should produce "Stop skipped, no transfer server" and still confirm. A test that makes the server's Connect throw should see "Connect failed, confirming anyway" before the confirmation. The happy path should show "Connect done" and "Start done", with no failure lines.

@@ -44,9 +44,12 @@
                     // ConfirmInit is not called in this job; it waits until the control invokes
                     // the confirmInit callback passed here.
                     mTransferControl.SetTransferConnection(mTransferServer, confirmInit);
-                }
-                catch (Exception e)
-                {
+                    Dus.Trace2("Init job done, waiting for the control to confirm");
+                }
+                catch (Exception e)
+                {
+                    // Without this trace a failed Init leaves no hint why confirmInit never comes.
+                    Dus.Trace2("Init failed before the control could confirm, " + DescribeComponents());
                     Dus.FatalException(e);
                 }
             });
@@ -58,8 +61,18 @@
         /// </summary>
         public void confirmInit()
         {
-            Dus.Trace2("Receive confirmation");
+            Dus.Trace2("Receive confirmation, " + DescribeComponents());
             ConfirmInit();
+        }
+
+        /// <summary>
+        /// Describes which component objects are currently assigned, for lifecycle traces; it only
+        /// reads the fields, so it is safe to call from a catch block.
+        /// </summary>
+        private string DescribeComponents()
+        {
+            return "control=" + (mTransferControl != null ? "assigned" : "null")
+                + ", server=" + (mTransferServer != null ? "assigned" : "null");
         }
 
         protected override void Connect()
@@ -72,10 +85,14 @@
                     // The control connects before the server because the server's Connect reads
                     // the control's mServerPeerName field.
                     mTransferControl.Connect();
+                    Dus.Trace2("Control connected, connecting server to peer '" + mTransferControl.mServerPeerName + "'");
                     mTransferServer.Connect(mTransferControl.mServerPeerName);
-                }
-                catch (Exception e)
-                {
+                    Dus.Trace2("Connect done");
+                }
+                catch (Exception e)
+                {
+                    // Traced because ConfirmConnect below is still sent after this failure.
+                    Dus.Trace2("Connect failed, confirming anyway, " + DescribeComponents());
                     Dus.FatalException(e);
                 }
                 // Outside the try, so the confirmation is sent after a caught exception as well.
@@ -91,10 +108,13 @@
                 try
                 {
                     mTransferControl.Start();
+                    Dus.Trace2("Control started");
                     mTransferServer.Start();
-                }
-                catch (Exception e)
-                {
+                    Dus.Trace2("Start done");
+                }
+                catch (Exception e)
+                {
+                    Dus.Trace2("Start failed, confirming anyway, " + DescribeComponents());
                     Dus.FatalException(e);
                 }
                 ConfirmStart();
@@ -113,10 +133,16 @@
                     if (mTransferServer != null)
                     {
                         mTransferServer.Stop();
-                    }
-                }
-                catch (Exception e)
-                {
+                        Dus.Trace2("Transfer server stopped");
+                    }
+                    else
+                    {
+                        Dus.Trace2("Stop skipped, no transfer server");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Dus.Trace2("Stop failed, confirming anyway, " + DescribeComponents());
                     Dus.FatalException(e);
                 }
                 ConfirmStop();
@@ -135,14 +161,25 @@
                         // The control disconnects before the server, the reverse of Connect, where
                         // the control also went first.
                         mTransferControl.Disconnect();
+                        Dus.Trace2("Transfer control disconnected");
+                    }
+                    else
+                    {
+                        Dus.Trace2("Disconnect: no transfer control");
                     }
                     if (mTransferServer != null)
                     {
                         mTransferServer.Disconnect();
-                    }
-                }
-                catch (Exception e)
-                {
+                        Dus.Trace2("Transfer server disconnected");
+                    }
+                    else
+                    {
+                        Dus.Trace2("Disconnect: no transfer server");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Dus.Trace2("Disconnect failed, confirming anyway, " + DescribeComponents());
                     Dus.FatalException(e);
                 }
                 ConfirmDisconnect();
@@ -158,6 +195,7 @@
                     Dus.Trace2();
                     // The control is only released here; the server is disposed and cleared, so
                     // later lifecycle steps see nulls.
+                    Dus.Trace2("Terminate, " + DescribeComponents());
                     mTransferControl = null;
                     if (mTransferServer != null)
                     {
@@ -165,9 +203,14 @@
                         mTransferServer = null;
                         Dus.Trace2("Transfer server disposed");
                     }
-                }
-                catch (Exception e)
-                {
+                    else
+                    {
+                        Dus.Trace2("Terminate: no transfer server to dispose");
+                    }
+                }
+                catch (Exception e)
+                {
+                    Dus.Trace2("Terminate failed, confirming anyway, " + DescribeComponents());
                     Dus.FatalException(e);
                 }
                 ConfirmTerminate();
